Today the only way to find out whether a signed update would be accepted is to call Apply, which goes on to open a transaction and run the health check. An update screen or test harness cannot ask ahead of time whether the package passes approval, or whether a leftover transaction journal would block it. I want a side-effect-free preflight that gives the same verdict Apply would reach on those two checks right now. It should take the same locks and never begin a transaction, run health or change the recorded version.

ApplyUnderUnified does two kinds of work while it holds secure.lock, and Apply additionally holds the common gate. First it decides: it copies the byte arrays and passes them, with the current and minimum versions, to ReleaseVersionLab.Evaluate against the "candidate" directory. It throws with decision.Reason if the package is not approved. Then it throws "Existing transaction" if coordinator.InspectUnderUnified() reports anything other than "NoJournal". Only after that does it act: BeginUnderUnified, verify "target", run health, verify again, commit and advance `current`. The decide part cannot be reached on its own, so a caller can only learn the verdict by letting the act part run, or by catching the exception and reading its message.

What I want is a Preview entry point that performs the decide part and stops. It returns a small nested record, Preflight, with Approved, Reason, the candidate Version and a TransactionPending flag. It also has a CanApply convenience property that is true only when Apply would get past both checks. I am not returning the raw decision object. A flat record keeps the preflight result independent of the approval type and lets it carry the journal state, which the decision object knows nothing about.

Preview must take locks exactly as Apply does. The public method enters CommonUpdateGate first and then calls an internal PreviewUnderUnified that takes secure.lock. That mirrors the Apply/ApplyUnderUnified split, so a composite like PersistentUpdateLab, which already calls ApplyUnderUnified while holding the gate itself, can preflight the same way. The comment in Apply says both public entry points take the gate before secure.lock. There are now three, so I reword it to name Apply, Preview and RecoverStartup. Preview also copies the arrays before evaluating, for the same reason Apply does.

The journal test must not drift between the two paths. I therefore pull the `!= "NoJournal"` comparison into a private TransactionPending() helper and use it both in ApplyUnderUnified's "Existing transaction" guard and in Preview. Apply's behaviour stays the same: same order (evaluate, reject, then journal check), same exception type and message.

Edge cases need care. Preview passes the caller's audit callback to Evaluate, so an audit sink sees preview evaluations just as it sees apply evaluations. I document that rather than hide it, because silently skipping audit for some evaluations would be worse. Preview does not touch "target" and does not call health. A true CanApply therefore means only that approval and the journal check pass at that moment. Apply can still fail later on target verification or health, or because state changed after the locks were released. The doc comment has to say that. Candidate can be null on rejection, since Apply dereferences it with `!` only after the approval check, so Version is read with `?.`. Evaluate probably has no side effects beyond the audit call, but I still need to confirm that, since Preview may be called repeatedly.

Two examples. Suppose a package is below the minimum version. Today Apply throws InvalidOperationException carrying decision.Reason and nothing else is observable. With the change, Preview returns Approved false with that same Reason, and CanApply is false. The journal is still inspected, though it does not change the verdict, and no transaction is begun. Now suppose a valid, newer package while a journal from an interrupted run is still on disk. Today Apply evaluates, approves, then throws "Existing transaction". With the change, Preview returns Approved true, TransactionPending true and CanApply false, so the caller knows startup recovery is needed before any apply attempt.

Tests should cover four things. A rejected package gives Approved false, the Reason the evaluator produced, and no journal afterwards. An approved package with no journal gives CanApply true, the expected Version, health never invoked and `current` unchanged, so a following Apply still succeeds. A pre-existing journal gives TransactionPending true, and Apply still throws "Existing transaction" for the same inputs. Finally, Preview blocks while another thread holds the common gate.

@@ -16,6 +16,8 @@
     public SecureUpdateLab(string root, string pin, ReleaseVersionLab.State current, string minimum)
     { this.root = Path.GetFullPath(root); this.coordinator = new(this.root); this.gate = new(pin); this.current = current; this.minimum = minimum; }
     private string P(string name) => Path.Combine(root, name);
+    /// <summary>Single definition of "a journal blocks a new transaction", shared by Apply and Preview.</summary>
+    private bool TransactionPending() => coordinator.InspectUnderUnified() != "NoJournal";
     /// <summary>
     /// FileShare.None makes the lock exclusive for as long as the stream is open. The file stays on
     /// disk afterwards.
@@ -24,8 +26,8 @@
     /// <summary>Apply a signed staged package and commit a monotonically newer version/backup after verification and health success.</summary>
     public ReleaseVersionLab.State Apply(byte[] manifest, byte[] signature, byte[] publicKey, Func<bool> health, Action<ReleaseApprovalLab.Decision> audit)
     {
-        // Both public entry points take the common gate before secure.lock. Keep that order so the
-        // two locks are never taken in opposite order.
+        // Every public entry point (Apply, Preview, RecoverStartup) takes the common gate before
+        // secure.lock. Keep that order so the two locks are never taken in opposite order.
         using var _ = CommonUpdateGate.Enter(root);
         return ApplyUnderUnified(manifest, signature, publicKey, health, audit);
     }
@@ -38,7 +40,7 @@
         var decision = ReleaseVersionLab.Evaluate(gate, P("candidate"), man, sig, key, current, minimum, audit);
         if(!decision.Approved) throw new InvalidOperationException(decision.Reason);
         // Refuses to begin while any journal exists.
-        if (coordinator.InspectUnderUnified() != "NoJournal") throw new InvalidOperationException("Existing transaction");
+        if (TransactionPending()) throw new InvalidOperationException("Existing transaction");
         try
         {
             coordinator.BeginUnderUnified();
@@ -56,6 +58,30 @@
             string state = coordinator.InspectUnderUnified(); if (state is "RecoveryRequired" or "TerminalNeedsVerification") coordinator.RecoverUnderUnified(); throw;
         }
     }
+    /// <summary>Result of a preflight: the approval verdict and journal state Apply would see right now.</summary>
+    public sealed record Preflight(bool Approved, string? Reason, string? Version, bool TransactionPending)
+    {
+        /// <summary>True only when Apply would get past approval and the existing-transaction check.</summary>
+        public bool CanApply => Approved && !TransactionPending;
+    }
+    /// <summary>
+    /// Report whether Apply would accept this signed package at this moment, without beginning a
+    /// transaction, verifying target, running a health check or changing the version state.
+    /// The approval evaluation is the same one Apply uses, so the audit callback is invoked as well.
+    /// A true CanApply does not guarantee Apply succeeds: target verification and health still run there.
+    /// </summary>
+    public Preflight Preview(byte[] manifest, byte[] signature, byte[] publicKey, Action<ReleaseApprovalLab.Decision> audit)
+    {
+        using var _ = CommonUpdateGate.Enter(root);
+        return PreviewUnderUnified(manifest, signature, publicKey, audit);
+    }
+    internal Preflight PreviewUnderUnified(byte[] manifest, byte[] signature, byte[] publicKey, Action<ReleaseApprovalLab.Decision> audit)
+    {
+        using var guard = Lock();
+        byte[] man = manifest.ToArray(), sig = signature.ToArray(), key = publicKey.ToArray();
+        var decision = ReleaseVersionLab.Evaluate(gate, P("candidate"), man, sig, key, current, minimum, audit);
+        return new Preflight(decision.Approved, decision.Reason, decision.Candidate?.Version, TransactionPending());
+    }
     public StartupSafetyLab.Decision RecoverStartup()
     {
         using var _ = CommonUpdateGate.Enter(root);
